In grids that use the shared row mouse handler, a Shift click behaves exactly like a plain click, so picking twenty neighbouring rows takes twenty Ctrl clicks. Shift click should select everything from the last plainly or Ctrl-clicked row to the clicked one, and Ctrl+Shift click should add that stretch to the current selection. Where there is no usable starting row, or the grid allows only one selected row, it should act as a plain click. A plain click must then leave only the clicked row selected, whatever the rows are bound to and even if other selected rows are scrolled away; today such rows can stay selected.

The row handler describes itself as multi-selection for a DataGrid, but it knows only two gestures. It compares Keyboard.Modifiers with ModifierKeys.Control; an exact match toggles the clicked row, and everything else falls into one branch that tries to reduce the selection to that row. Shift, and Ctrl together with Shift, both fail that equality test, so they land in the same branch as no modifier at all. The user who expects a range gets a single row.

Take a grid over a data view with ten rows, indexed from 0. A plain click on row 2 selects it. A Shift click on row 5 then enters the else branch, which collects row 2 from SelectedItems, deselects it and selects row 5. The outcome is one selected row, where the usual desktop convention gives four: 2, 3, 4 and 5.

What is missing is a memory of where the range starts. SelectedItems is no substitute, since it may hold many rows and says nothing about which was clicked last. I therefore need an anchor that a plain click or a Ctrl click moves and a Shift click leaves alone. Leaving it alone matters: successive Shift clicks then pivot around the same row, so the user can correct an overshoot without starting again.

The handler sits on the application class, so it can probably serve several grids at once. A plain field for the anchor would let a click in one grid become the start of a range in another. A dictionary keyed by grid would separate them but would also keep closed grids alive. An attached property stored on the DataGrid gives each grid its own value and disappears with the grid. It can stay private, because nothing outside this class has to set it.

I store the row's item rather than its index. If the user sorts between two clicks, the item moves and Items.IndexOf finds it in its new place, so the range matches what is on screen. If the item has gone, because the grid was reloaded or the row was deleted, the lookup gives -1 and the click is treated as a plain one, which also records a fresh anchor. The price is that the grid holds a reference to one old item until the next such click, and I accept that.

There is also the case where no anchor has been recorded, for example when a row was selected from code or with the keyboard before any click. There I use the grid's SelectedItem as the start and remember it. If that is null too, no range exists and the plain branch takes over. Keyboard movement after a recorded click does not shift the anchor: clicking row 2, moving down to row 5 with the arrow keys and Shift clicking row 8 gives 2 to 8. Following the keyboard would mean listening to other events, which goes beyond a mouse handler.

Ranges have to be selected through items and not through row containers. A grid normally creates containers only for rows near the viewport, so setting IsSelected on DataGridRow objects would leave holes in a long range. Adding to dg.SelectedItems reaches every item. That collection may not be altered on a grid whose SelectionMode is Single, where WPF throws, so I check the mode first and let the click fall back to the plain branch. Such a grid ends with the clicked row selected.

Working with items exposes a weakness in the existing plain-click branch that I cannot leave in place. It asks ContainerFromItem for every selected item and skips those without a container. Suppose a range covers rows 0 to 150 and the user is looking at the bottom of it. A plain click on row 150 then deselects only the rows that still have containers, and row 0, if its container has been recycled, silently stays selected. With ranges this becomes an everyday situation, and a later delete or export could act on rows the user believes are deselected.

The same branch also stops at the first selected item that is not a DataRowView. In a grid bound to ordinary objects nothing is ever collected, so the clicked row is simply added to whatever was selected before. Once a range exists there, a plain click could not clear it. Both faults go away if the branch calls dg.UnselectAll and then selects the clicked row: that call works on items, does not care about their type, and is allowed in single-selection mode as well.

I considered assigning dg.SelectedItem instead, since it would replace the selection in one step. It does not hold up: if the clicked item is already the SelectedItem while others are selected beside it, the property value does not change and the others remain. Unselecting first avoids that. A handler for SelectionChanged may see an empty selection in between, but for the data-view rows the present code handles, it already deselects before it selects.

With the new behaviour the first example comes out as expected. The anchor is row 2, start is 2, end is 5, the step is 1, and the range holds 2, 3, 4 and 5. A following Shift click on row 0 has start 2, end 0 and step -1, so the old range is dropped and rows 2, 1 and 0 are selected. If the user then Ctrl clicks row 7 and Ctrl+Shift clicks row 9, the anchor is 7, row 7 is already in the selection, and 8 and 9 join it, leaving 0, 1, 2, 7, 8 and 9.

Walking from the anchor towards the clicked row is deliberate. After a plain Shift click the anchor is the first item added, so it should be what SelectedItem reports, which keeps a details pane bound to it on the row where the user began. I also gather the range into a list before touching the selection, since selection handlers run between the additions. A HashSet of what is already selected prevents the Ctrl+Shift case from adding an item twice and spares a linear search for each row. Each addition probably raises its own SelectionChanged, so a very long range costs more than a single click; the batching calls on MultiSelector are protected, so they are out of reach from here.

The modifier tests stay exact comparisons, as the Ctrl test is today. Shift with Alt therefore remains a plain click. The handler does not look at which button was pressed and I leave that alone. The handler keeps its public name and signature, so XAML that attaches it goes on working. One thing still has to be checked in the running client: whether the grid's own Shift handling also runs after this handler, which depends on the event it is attached to. With the same clicks feeding both, the two should agree.

Tests should pin down a range downwards and upwards, two Shift clicks around one anchor, Ctrl+Shift keeping an earlier selection, and a Shift click after the anchor item has been removed. They should also cover a single-selection grid, and a plain click clearing a range that reaches beyond the viewport, once over a data view and once over plain objects. The last pair guards the part most easily broken later, because it looks right in any grid short enough to fit on screen. The modifier comes from the static Keyboard class, so such tests probably need simulated key state. With DataRowView no longer mentioned, the System.Data import has no remaining purpose and goes too.

@@ -3,8 +3,8 @@
  * and TLS defaults. The Prism overrides then register the mapper and the shared services as single
  * instances, add a TabControl region adapter and load modules from configuration. CreateShell
  * blocks on a login dialog. OnStartup then hooks the unhandled-exception handlers and applies the
- * saved skin, and OnExit logs the staff member out. A row mouse-down handler and the skin loader
- * are public so XAML can use them.
+ * saved skin, and OnExit logs the staff member out. The row mouse-down handler, which gives grids
+ * plain, Ctrl and Shift click selection, and the skin loader are public so XAML can use them.
  */
 using AutoMapper;
 using AutoMapper.Configuration;
@@ -25,7 +25,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Data;
 using System.Linq;
 using System.Net;
 using System.Net.Security;
@@ -52,6 +51,12 @@
         /// Set in OnStartup and used again in OnExit for the logout.
         /// </summary>
         private LocalContextService _localContextService;
+        /// <summary>
+        /// Item that a Shift click extends the selection from. It is stored on the DataGrid itself,
+        /// so each grid that shares the row handler has its own, and it goes away with the grid.
+        /// </summary>
+        private static readonly DependencyProperty SelectionAnchorProperty =
+            DependencyProperty.RegisterAttached("SelectionAnchor", typeof(object), typeof(App));
 
         public App()
         {
@@ -203,6 +208,37 @@
             dictionaries.Add(skinRd);
         }
         /// <summary>
+        /// Selects every row from the grid's anchor to the clicked item, both ends included.
+        /// Returns false, with the selection untouched, when no range can be built.
+        /// </summary>
+        private static bool TrySelectRange(DataGrid dg, object clickedItem, bool keepSelection)
+        {
+            // SelectedItems must not be changed on a grid that allows only one selected row.
+            if (dg.SelectionMode == DataGridSelectionMode.Single) return false;
+            // Until a click has set the anchor, a row selected in code or by keyboard serves as
+            // the start.
+            object anchor = dg.GetValue(SelectionAnchorProperty) ?? dg.SelectedItem;
+            if (anchor == null) return false;
+            // Looking the item up on each click follows sorting and notices removed rows.
+            int start = dg.Items.IndexOf(anchor);
+            int end = dg.Items.IndexOf(clickedItem);
+            if (start < 0 || end < 0) return false;
+            dg.SetValue(SelectionAnchorProperty, anchor);
+            // Copies the range first, because SelectionChanged handlers run while the items below
+            // are being selected.
+            List<object> range = new List<object>();
+            int step = start <= end ? 1 : -1;
+            for (int i = start; i != end + step; i += step) range.Add(dg.Items[i]);
+            if (!keepSelection) dg.UnselectAll();
+            HashSet<object> selected = new HashSet<object>(dg.SelectedItems.Cast<object>());
+            // Selects items instead of row containers, so rows scrolled out of view are included.
+            foreach (object item in range)
+            {
+                if (selected.Add(item)) dg.SelectedItems.Add(item);
+            }
+            return true;
+        }
+        /// <summary>
         /// loop through visual tree from object upwards
         /// { 
         /// if "the object" is desired type, return the object 
@@ -217,50 +253,38 @@
             else return GetVisualParent(dp, type);
         }
         /// <summary>
-        /// Implement multi-seleciton for a DataGrid
+        /// Implement multi-selection for a DataGrid: a plain click selects one row, Ctrl toggles a
+        /// row, Shift selects the range from the last plain or Ctrl click, and Ctrl+Shift adds that
+        /// range to the selection.
         /// </summary>
         public void dataGridRow_MouseDown(object sender, MouseButtonEventArgs e)
         {
             DataGridRow row = sender as DataGridRow;
             if (row == null) return;
             DataGrid dg = (DataGrid)GetVisualParent(row, typeof(DataGrid));
+            ModifierKeys modifiers = Keyboard.Modifiers;
             // With Ctrl held, the click toggles only the clicked row and leaves the other
             // selections alone.
-            if (Keyboard.Modifiers == ModifierKeys.Control)
+            if (modifiers == ModifierKeys.Control)
             {
                 row.IsSelected = !row.IsSelected;
+                dg.SetValue(SelectionAnchorProperty, row.Item);
                 dg.Focus();
             }
+            // The anchor stays where it is, so the next Shift click starts from the same row.
+            else if ((modifiers == ModifierKeys.Shift || modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+                && TrySelectRange(dg, row.Item, modifiers != ModifierKeys.Shift))
+            {
+                dg.Focus();
+            }
             else
             {
-                // Copies the selection first, because deselecting rows below would change
-                // SelectedItems during the loop.
-                List<object> list = dg.SelectedItems.Cast<object>().ToList();
-                List<DataGridRow> selectedRows = new List<DataGridRow>();
-                foreach (object item in list)
-                {
-                    DataRowView rv = item as DataRowView;
-                    // Only DataRowView items are collected, and the loop stops at the first item
-                    // of any other type.
-                    if (rv == null) { break; }
-                    // ContainerFromItem yields null for rows that have no generated container, so
-                    // such items keep their selection.
-                    DataGridRow dgr = dg.ItemContainerGenerator.ContainerFromItem(rv) as DataGridRow;
-                    if (dgr != null) selectedRows.Add(dgr);
-                }
-                if (selectedRows.Count == 0)
-                {
-                    row.IsSelected = true;
-                    dg.Focus();
-                }
-                else
-                {
-                    // With rows A and B selected, a plain click on C clears A and B and selects C,
-                    // so C ends as the only selected row.
-                    foreach (DataGridRow dgr in selectedRows) dgr.IsSelected = false;
-                    row.IsSelected = true;
-                    dg.Focus();
-                }
+                // With rows A and B selected, a plain click on C clears A and B and selects C, so
+                // C ends as the only selected row, even if A or B has no generated container.
+                dg.UnselectAll();
+                row.IsSelected = true;
+                dg.SetValue(SelectionAnchorProperty, row.Item);
+                dg.Focus();
             }
         }
         /// <summary>
